The tranche form of a securities issue places the entered quantity on one date only. An issue placed in several equal parts at regular intervals means reopening the form for each part and working out each date and share by hand, which invites totals that do not add up. Let the user ask for a number of tranches and the months between them, with the quantity read as the total and the labels saying so. The shares must sum exactly to that total, and unusable input must store nothing. By default one tranche is created, as today.

The tranche form has two inputs, a date and a quantity, and its `Accept` makes a single `server.AddTransh` call with the picked day and the parsed number. The quantity is prefilled from the row's `Count`, so accepting the form untouched places the whole issue today. For an issue that goes out in parts, the user has to overwrite that default, accept, open the form again and repeat, keeping the running total in their head. Nothing in the form helps the parts add up.

The form already holds everything a series needs except how many parts there are and how far apart they fall. I therefore add two text boxes, one for the number of tranches and one for the months between them, through the same `AddText` helper as the quantity. The window title, "Мастер траншей", is already plural, so the wider form fits it. The date becomes the date of the first tranche and the quantity becomes the total, and both labels have to say that, because otherwise a user could reasonably read the quantity as the size of each part.

I considered a new method on `CapitalServer` that would take the whole series. I prefer to keep the work in the form: `AddTransh` already takes a row, a date and a quantity, which is exactly one element of the series, so calling it once per tranche needs nothing new from the server class. The constructor keeps its signature, since `FillTranshCommand` creates the wizard with a server and the active row and should go on doing so without any adjustment.

The split is integer arithmetic on `long`. Each tranche gets the total divided by the count, and the last one gets whatever is left, so the sum is always the entered total. Take 1000 securities, 31 January 2024, three tranches and three months. The present form can only send 1000 for 31 January. The new one sends 333 for 31 January, 333 for 30 April and 334 for 31 July. Spreading the remainder one by one over the first tranches would also be exact, but a single odd final share is easier to recognise when checking the result.

Those dates also show why each one is counted from the first day rather than from the previous tranche. `AddMonths` clamps to the end of a shorter month, so stepping from 30 April by three months would give 30 July, and the month end would be lost for the rest of the series. Multiplying the index by the interval and adding that to the start keeps 31 July.

The default of one tranche must behave as the form does now. With a count of 1 the share equals the total, the remainder formula returns that same total, and adding zero months returns the picked day, so `AddTransh` receives the same arguments as before. I deliberately apply the interval and minimum-quantity checks only when the count is above one. The present code passes any parsed quantity straight on, and tightening that for a single tranche would be a separate decision. The interval is still parsed in that case, so text that is not a number there is refused even though its value is not used.

For a series, some inputs make no sense and have to be refused. A count of zero or less would divide by zero or create nothing. An interval of zero or less would stack the tranches on one day or run backwards. A total smaller than the count would give zero shares: 2 securities over 3 tranches would come out as 0, 0 and 2. Each of these throws a `FormatException` with its own message, the type I expect the base form to handle for bad input, though that handling has to be confirmed in `CreditParamsForm`.

Large values need a bound as well. A big count times a big interval can overflow `int`, and `AddMonths` throws `ArgumentOutOfRangeException` past the year 9999. Before any date is computed I compare the distance to the last tranche, in `long` arithmetic, with the months left until December 9999. Once that check passes, the `int` product in the loop is safe, and the user gets a readable message in place of a date arithmetic error.

Storing part of a series would be worse than refusing it, so I build the complete schedule as a list before the first `AddTransh` call. Every input error then surfaces while nothing has been written. This does not cover a failure inside `AddTransh` itself halfway through the loop: earlier tranches would probably remain. It also still has to be checked that the method tolerates repeated calls for the same row. The header comment and the class summary both describe a single tranche, so they change along with the behaviour.

Tests should pin down the single-tranche case first: one call, same day, same quantity, including a quantity of zero. Then the 1000 over three example, with its dates and shares, and an evenly divisible total. The refusals deserve one case each, namely count 0, interval 0 with two tranches, total 2 with three tranches, and an interval that runs past 9999, all asserting that `AddTransh` is never reached.

@@ -1,9 +1,11 @@
 /*
  * Provides small parameter forms for a securities issue row. Each form parses its text boxes in
  * Accept, checks the values and passes them with the row to the matching CapitalServer method.
- * Those methods then replace the coupon journal or the nominal repayment plan, or add a tranche.
+ * Those methods then replace the coupon journal or the nominal repayment plan, or add a tranche;
+ * the tranche form calls its method once for each tranche of the series.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -67,29 +69,73 @@
     }
 
     /// <summary>
-    /// Мастер транша выпуска: дата и количество размещаемых бумаг.
+    /// Мастер траншей выпуска: дата первого транша, общее количество размещаемых бумаг, число
+    /// траншей и месяцев между ними (остаток от деления - в последний транш).
     /// </summary>
     public class CapitalTranshCreateWizard : CreditParamsForm
     {
         private readonly CapitalServer server;
         private readonly DataRow capital;
         private readonly DateTimePicker date;
-        private readonly TextBox quantity;
+        private readonly TextBox quantity, transhes, months;
 
         public CapitalTranshCreateWizard(CapitalServer server, DataRow row)
             : base("Мастер траншей")
         {
             this.server = server;
             capital = row;
-            date = AddDate("StartDate", "Дата транша", DateTime.Today);
+            date = AddDate("StartDate", "Дата первого транша", DateTime.Today);
             // The default quantity is the issue's Count value from the row.
-            quantity = AddText("Quantity", "Количество", row["Count"]);
+            quantity = AddText("Quantity", "Количество, всего", row["Count"]);
+            // One tranche by default: the whole quantity is then placed on the picked date.
+            transhes = AddText("TranshesCount", "Число траншей", 1);
+            months = AddText("TranshMonths", "Месяцев между траншами", 3);
         }
 
         protected override void Accept()
         {
-            // The time part of the picked date is dropped before the tranche is stored.
-            server.AddTransh(capital, date.Value.Date, Number<long>(quantity, "Количество"));
+            long total = Number<long>(quantity, "Количество");
+            int transhesCount = Number<int>(transhes, "Число траншей");
+            int transhMonths = Number<int>(months, "Месяцев между траншами");
+            if (transhesCount <= 0)
+                throw new FormatException("Число траншей должно быть больше нуля.");
+            // The interval and the split matter only for a series; a single tranche takes the
+            // quantity as entered.
+            if (transhesCount > 1)
+            {
+                if (transhMonths <= 0)
+                    throw new FormatException("Число месяцев между траншами должно быть больше нуля.");
+                if (total < transhesCount)
+                    throw new FormatException("Количество должно быть не меньше числа траншей.");
+            }
+            // The time part of the picked date is dropped before the tranches are stored. The
+            // whole schedule is built first, so that a wrong value leaves nothing stored.
+            List<KeyValuePair<DateTime, long>> schedule =
+                BuildSchedule(date.Value.Date, total, transhesCount, transhMonths);
+            foreach (KeyValuePair<DateTime, long> transh in schedule)
+                server.AddTransh(capital, transh.Key, transh.Value);
+        }
+
+        private static List<KeyValuePair<DateTime, long>> BuildSchedule(
+            DateTime start, long total, int count, int interval)
+        {
+            // AddMonths fails past the last supported month, so the last date is checked here.
+            long monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12L
+                + DateTime.MaxValue.Month - start.Month;
+            if ((count - 1L) * interval > monthsLeft)
+                throw new FormatException("Дата последнего транша выходит за допустимые пределы.");
+
+            List<KeyValuePair<DateTime, long>> schedule = new List<KeyValuePair<DateTime, long>>();
+            long share = total / count;
+            for (int i = 0; i < count; i++)
+            {
+                // Counted from the first date: stepping from the previous one would lose the
+                // month end after a shorter month.
+                DateTime day = start.AddMonths(i * interval);
+                long amount = i == count - 1 ? total - share * (count - 1) : share;
+                schedule.Add(new KeyValuePair<DateTime, long>(day, amount));
+            }
+            return schedule;
         }
     }
 }
